When the sl.interposer library is absent, or is a build that lacks one of the functions this component calls, the resulting exception escapes the component. If initialization works but the upscaling setter is missing, the same exception comes back on every frame and a pending frame generation change is never sent. A missing library or function should be handled like any other failed native call: one clear log message per attempt, no exception escaping, no retry until the setting changes, and the other feature still processed. Behaviour with a complete library must stay as it is.

Each of the four native calls here stores an int and then judges it: 0 means success, anything else is logged as a failure. That covers a library that answers, but not one that cannot answer. If the runtime cannot find sl.interposer, or finds it without the requested function, there is no int at all. The P/Invoke call throws DllNotFoundException or EntryPointNotFoundException, and nothing around these calls catches either one.

The worst case is in the state comparison that drives the setters. SetDLSSState is called first, and only afterwards are lastUpscaling and lastQuality recorded. If the call throws, neither assignment happens, so the recorded state still differs from the inspector fields and the next pass tries the same call again. That check presumably runs once per frame, which turns one missing function into a steady stream of exceptions. The frame generation comparison sits below that block, so it is never reached while upscaling keeps throwing, even if its own native function is perfectly fine.

Take a library that initializes with 0 but has no SL_SetDLSSMode, with upscaling just switched on and quality set to Quality. Today EntryPointNotFoundException leaves SetDLSSState, lastUpscaling stays false, and the next pass does it all again. With the failure caught inside SetDLSSState, one error naming enable=True and quality=Quality is logged, the method returns normally, lastUpscaling becomes true and lastQuality becomes Quality. The frame generation check then runs in the same pass, and nothing more is attempted for upscaling until a field changes.

Initialization has a milder form of the same gap. When the module check fails, it logs that sl.interposer.dll is not loaded and then goes on to call SL_Initialize anyway. That is reasonable, since the call itself can cause the library to be loaded, so I do not want the check to become a reason to give up. But if the file really is not there, the call throws out of the method. After the change the existing message still appears, a second error says initialization is not possible and carries the runtime's own message, and slInitialized is left false. A later enable can therefore try again.

I want the module check inside the same protected block as SL_Initialize. It most likely rests on a Windows system call, so on a platform without that system library the check could itself fail before SL_Initialize is reached. Initialization does not get past that point today either, so ending with a logged error is the same outcome without the escaping exception. Letting initialization continue after a failed check would be a wider decision about platform support, and I am leaving that alone.

Shutdown needs care about what state it leaves behind. If SL_Shutdown is missing, the native side has been initialized and has not been told to stop. Clearing slInitialized would allow a second SL_Initialize on top of a live one. I keep the flag true, which is also where the exception leaves it today, and log a warning rather than an error, because nothing the user asked for has failed to switch on. The only difference is that disabling the component no longer throws.

For the catch type I use System.TypeLoadException, the common base of DllNotFoundException and EntryPointNotFoundException. One clause then covers both the missing library and the missing function. Catching System.Exception would be broader than the problem and could hide a genuine programming mistake behind a message about availability. The type is written with its namespace, so no new using directive is needed.

Another route would be to catch once around the whole state comparison. That would stop the exception from escaping, but the assignments after SetDLSSState would still be skipped, so the repeated attempts and the blocked frame generation would remain. Handling it inside each setter lets the recording proceed, which matches how a nonzero status is already treated: the attempt is remembered and not repeated. The comment beside that recording mentions only a reported failure, so I extend it to cover a missing function too.

I also considered turning the exception into an invented negative result and letting the existing branches report it. Most of those messages describe the number as a native status code, so a made-up value would mislead whoever reads the log. A separate message with the exception text says which library or function is missing.

Tests should pin three situations. With no library, enabling the component lets no exception out and sends no modes. With a library lacking only SL_SetDLSSMode, turning on both features gives one upscaling error and one SL_SetFrameGenerationMode call, and further passes add nothing. With a complete library, results of 0 and nonzero should give exactly the messages they give now, because the branches on result are untouched. A stub library with selected functions left out would be enough to drive the first two.

@@ -61,7 +61,18 @@
     {
         // The currently selected quality is read at call time, so turning upscaling on also
         // applies any quality chosen while it was off.
-        int result = SL_SetDLSSMode(enable, (int)dlssQuality);
+        int result;
+        try
+        {
+            result = SL_SetDLSSMode(enable, (int)dlssQuality);
+        }
+        catch (System.TypeLoadException e)
+        {
+            // Base type of DllNotFoundException and EntryPointNotFoundException: the library or
+            // the function is missing, so there is no status code to report.
+            Debug.LogError($"[DLSS] SL_SetDLSSMode is not available ({e.Message}), enable={enable}, quality={dlssQuality}");
+            return;
+        }
         Debug.Log($"[DLSS] SL_SetDLSSMode(enable={enable}, quality={dlssQuality}) => {result}");
         if (result == 0) // NVSDK_STATUS_SUCCESS
         {
@@ -76,7 +87,17 @@
     // Frame Generation Control
     void SetFrameGenerationState(bool enable)
     {
-        int result = SL_SetFrameGenerationMode(enable);
+        int result;
+        try
+        {
+            result = SL_SetFrameGenerationMode(enable);
+        }
+        catch (System.TypeLoadException e)
+        {
+            // Missing library or function, as in SetDLSSState.
+            Debug.LogError($"[FrameGen] SL_SetFrameGenerationMode is not available ({e.Message}), enable={enable}");
+            return;
+        }
         Debug.Log($"[FrameGen] SL_SetFrameGenerationMode(enable={enable}) => {result}");
         if (result == 0)
         {
@@ -131,10 +152,21 @@
     {
         if (slInitialized)
             return;
-        // Check for sl.interposer.dll loaded
-        if (!IsModuleLoaded(dllName))
-            Debug.LogError("[SL] sl.interposer.dll is NOT loaded! Frame Gen will not work.");
-        int result = SL_Initialize();
+        int result;
+        try
+        {
+            // Check for sl.interposer.dll loaded
+            if (!IsModuleLoaded(dllName))
+                Debug.LogError("[SL] sl.interposer.dll is NOT loaded! Frame Gen will not work.");
+            result = SL_Initialize();
+        }
+        catch (System.TypeLoadException e)
+        {
+            // A native library or function is missing. slInitialized is still false here, so no
+            // mode is sent and the next OnEnable tries again.
+            Debug.LogError($"[SL] SL initialization is not possible ({e.Message}). DLSS and Frame Generation will NOT work.");
+            return;
+        }
         Debug.Log($"[SL] SL_Initialize() => {result}");
         if (result == 0)
         {
@@ -155,7 +187,18 @@
         // a failed init makes no native call.
         if (!slInitialized)
             return;
-        int result = SL_Shutdown();
+        int result;
+        try
+        {
+            result = SL_Shutdown();
+        }
+        catch (System.TypeLoadException e)
+        {
+            // The native side was never told to stop, so slInitialized stays true and the next
+            // OnEnable will not call SL_Initialize on top of it.
+            Debug.LogWarning($"[SL] SL_Shutdown is not available ({e.Message}). SL stays initialized.");
+            return;
+        }
         Debug.Log($"[SL] SL_Shutdown() => {result}");
         if (result == 0)
         {
@@ -194,8 +237,8 @@
         {
             SetDLSSState(enableUpscaling);
             lastUpscaling = enableUpscaling;
-            // The recorded state is updated even when the native call reports failure, so a failed
-            // setting is not retried until the field changes again.
+            // The recorded state is updated even when the native call reports failure or the native
+            // function is missing, so a failed setting is not retried until the field changes again.
             lastQuality = dlssQuality;
         }
         if (lastFrameGen != enableFrameGeneration)
